Building the constructor statements for a leaf property does more work than the text needs. Every leaf in a settings schema goes through this code, and each time the same fixed statement templates are interpreted again at run time and the leaf's source name is looked up more than once. On schemas with many leaves that cost is paid for every single one. Please make producing these statements cheaper per leaf. The generated code must stay identical character for character, including statement order, the handler argument and the quoting of default values.

GetConstructorStatements turns one leaf into three lines of generated C#: the assignment that constructs the field, its registration in _properties, and its registration in _children. SettingsNodeGen creates a LeafPropertyGen for a schema element and adds it to its list of property generators, so this method probably runs once per leaf on each generation. That makes it the inner part of the work for a large schema, and whatever it wastes is multiplied by the number of leaves.

The waste is in how the strings are made. All three statements go through String.Format, which scans its template for placeholders on every call, although the templates are literals that never change. The constructor statement passes four arguments without a default and five with one, so it also needs an argument array, and the formatter assembles the result in a buffer before copying it out as a string. XSourceName is read once for the constructor statement and again for the _children key. The list starts without a capacity, although this method always puts exactly three entries in it.

I want to join the pieces with plain concatenation. The shape of each statement is known at compile time, so there is nothing to interpret at run time: the concatenation adds up the lengths and fills one string of the right size. The longer statements still pass their parts in an array, so allocations do not vanish, but the template scan and the intermediate buffer do. The quoted name appears in two of the three statements, so I build it once as nameLiteral and use it in both, which also brings the reads of XSourceName down to one. Giving the list its capacity is the smallest gain of the lot; if a caller appends to the returned list, it grows as usual.

One alternative is to keep the finished list in a field and hand it out again. I reject it because the method returns a mutable IList, so a caller that adds to it would alter what the next caller receives, and it would do nothing for the first call, which is probably the only one for most leaves. A StringBuilder shared by the three statements is another option, but each statement ends up as its own string anyway, so the builder would only add a copy.

The output must not move by a character. Take a leaf with field _greeting, type LeafType, source name Greeting, notification on and the default say "hi". The present lines give _greeting = new LeafType("Greeting", base.leaf_PropertyChanged, @"say ""hi"""); and the new ones give the same text, since the handler still precedes the default and the quotes are still doubled by the same Replace call. With notification skipped and no default, both give _greeting = new LeafType("Greeting", null); and in both cases the registrations that follow are _properties.Add(_greeting); and _children.Add("Greeting", _greeting);.

The edge cases hold as well. A null argument becomes empty text in String.Format and in concatenation alike. Braces inside a default value are harmless today because arguments are not parsed as templates, and they remain harmless when joined. An empty default is not null, so it still takes the first branch and yields @"". The comment that explains the argument order by the numbers {4} and {3} would no longer make sense without the template, so it has to state the order in words instead.

A test should compare the complete list of three strings, in order, for the four combinations of default present or absent and notification on or skipped, with one default containing both quotes and braces. That pins down the text, which is the only thing that can go wrong here. I have no timings, so I claim only that there is less work per leaf; how much of a full generation run this represents still has to be measured.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal class LeafPropertyGen : PropertyGen
 	{
+		// Every leaf yields three statements: construct the field, then register it in _properties
+		// and in _children.
+		private const int ConstructorStatementCount = 3;
+
 		private bool _skipPropChangeNotification;
 
 		#region Construction
@@ -34,29 +38,39 @@
 		#region Construction
 		public override IList<String> GetConstructorStatements()
 		{
-			IList<String> statementList = new List<String>();
+			IList<String> statementList = new List<String>(ConstructorStatementCount);
 			String defaultValueXmlString = InternalUtils.MetaProperty(_xobject, "DefaultValue");
 			// With notification skipped the leaf gets a null handler, so its changes raise nothing
 			// here and never reach ancestors.
 			String propChangedEventSpecifier = _skipPropChangeNotification ? "null" : "base.leaf_PropertyChanged";
 
+			// This runs for every leaf of a schema, so the statements are concatenated directly:
+			// String.Format would scan the same fixed templates again for each leaf.
+			// The quoted name is needed twice, as constructor argument and as _children key.
+			String nameLiteral = "\"" + XSourceName + "\"";
+
          // DefaultValue text goes into a verbatim string literal, with its quotes doubled.
-         // Arguments {4} then {3} follow the leaf constructor's order: handler before default.
+         // The arguments follow the leaf constructor's order: handler before default.
          if (defaultValueXmlString != null)
 			{
             // TreeSettingsLeaf(string name, EventHandler<PropertyChangedEventArgs> eventHandler, string defaultValue)
-				statementList.Add(String.Format("{0} = new {1}(\"{2}\", {4}, @\"{3}\");",
-					_fieldName, _fieldTypeString, XSourceName, defaultValueXmlString.Replace("\"", "\"\""), propChangedEventSpecifier));
+				statementList.Add(_fieldName + " = new " + _fieldTypeString
+					+ "(" + nameLiteral
+					+ ", " + propChangedEventSpecifier
+					+ ", @\"" + defaultValueXmlString.Replace("\"", "\"\"")
+					+ "\");");
 			}
 			else
 			{
             // TreeSettingsLeaf(string name, EventHandler<PropertyChangedEventArgs> eventHandler)
-				statementList.Add(String.Format("{0} = new {1}(\"{2}\", {3});",
-					_fieldName, _fieldTypeString, XSourceName, propChangedEventSpecifier));
+				statementList.Add(_fieldName + " = new " + _fieldTypeString
+					+ "(" + nameLiteral
+					+ ", " + propChangedEventSpecifier
+					+ ");");
 			}
          // Registered in both collections. The _children key is what CopyFrom matches on.
-         statementList.Add(String.Format("_properties.Add({0});", _fieldName));
-         statementList.Add(String.Format("_children.Add(\"{0}\", {1});", XSourceName, _fieldName));
+         statementList.Add("_properties.Add(" + _fieldName + ");");
+         statementList.Add("_children.Add(" + nameLiteral + ", " + _fieldName + ");");
 			return statementList;
 		}
 
